The solve step of this linear dimension component is hard to read because it is written in raw numbers. Inputs are fetched and marked optional by bare position, the direction between the two points is built one coordinate at a time, a vector called `upV` points down, and 500 appears unexplained in the dimension line point. Two locals differ only by the case of one letter. Please make the code state what each value is. Existing definitions must behave as they do now: same inputs, same dimension, same warning text.

The solve step does a small job: it takes two points, an optional plane, an offset and a style name, and turns them into a linear dimension. The trouble is how it says so. The inputs are known only as 0 to 4, and the same positions 2, 3 and 4 turn up again where the inputs are made optional. To learn that `pManager[3]` and `DA.GetData(3, ref offset)` concern the same thing, I have to match digits across two methods.

The locals add to this. All five are declared in one region and filled in another, so `offset` and `dimstyle` sit without a value until just before their own `GetData` calls. Later there is also a `dimStyle`, the style object that is found, next to `dimstyle`, the text that is searched for. A slip between them would mostly be caught by the types, but in the warning's string concatenation either one compiles, and the message would then be wrong.

The aligned fallback is the most awkward part. It subtracts X, Y and Z by hand to get `vec1`, then crosses that with a vector named `upV` whose value is (0, 0, -1), which is down. The result is right, but only because the downward vector and the order of the operands cancel each other out. Someone who trusts the name and corrects the sign to match it would flip the plane's Y axis, and with it the side on which the offset is applied.

I want names to carry the meaning without altering a single result. For the positions I add private constants: `FirstPointInput`, `SecondPointInput`, `PlaneInput`, `OffsetInput`, `StyleInput`, and `DimensionOutput` for the one value that is set. They hold the same 0 to 4 and 0 as before, so each `GetData` and each optional flag still reaches the same input. Saved definitions probably rely on those positions, which is reason enough not to renumber anything.

An alternative is to keep the index that each registration call returns and store it in a field. That ties the name to the registration itself, but it brings mutable state into the component that is only meaningful after registration has run. An enum is another option, though every use would then need a cast to int. Constants are the lightest form that does the job, and a comment on them records that they follow the registration order.

For reading the inputs, I declare each local directly above the call that fills it, with the same starting value as today: default points, a default plane, zero for the offset, an empty style name. The two required points still return early, first point before second. The regions lose their purpose once declaration and reading stand together, so they go. The style text becomes `styleName`, which leaves `dimStyle` to mean only the object.

For the fallback I use the subtraction that the geometry library already offers, `p2 - p1`, and cross `Vector3d.ZAxis` with it. Swapping the operands of a cross product negates it, and negating one operand negates it as well, so Z cross v equals v cross minus Z. The up vector now really points up, and the comment can say plainly that Y is horizontal and a quarter turn counterclockwise from X when seen from above.

Taking P1 as (1, 2, 0) and P2 as (4, 6, 0) with no plane, the present lines get `vec1` = (3, 4, 0), and crossing it with (0, 0, -1) gives (-4, 3, 0). The new lines get `alongPoints` = (3, 4, 0), and Z crossed with that is again (-4, 3, 0). Both build the same plane at P1. In it P1 is (0, 0) and P2 is (5, 0), and with an offset of 2 the dimension line point is (500, 2) either way.

The only numeric difference I can find is the sign of a zero. When P1 and P2 share the same Y, the old product can yield a negative zero in X where the new one yields a positive zero, or the reverse, depending on the Z difference. The two compare equal and describe the same direction, so I do not expect it to affect the plane. It is still the reason I would compare axes with ordinary equality or a tolerance, and not by their printed text.

Degenerate input stays as it is. If P1 lies directly above or below P2, the vector between them is parallel to Z and both forms of the cross product are zero. If the points coincide, both vectors are zero. In either case the plane constructor receives the same unusable axes that it receives today. A better answer for vertical pairs would be a change in what the component outputs, so it does not belong in a readability task.

Next comes the conversion to plane space. At present there are two `Point3d` locals filled through out parameters, and then each is taken apart into X and Y inside a long constructor call. I put that step in a small private helper, `ToPlanePoint`, which returns a `Point2d`. The remark that points off the plane are projected onto it moves there, since dropping the plane-space Z is exactly what the helper does. It ignores the return value of `RemapToPlaneSpace`, as the present lines do.

A supplied plane shows that step. With the world XY axes, P1 at (1, 2, 3) and P2 at (4, 6, 8), the origin moves to P1, so P2 maps to (3, 4, 5). The present constructor call uses only 3 and 4, and the helper returns (3, 4) as well. The difference in height is lost in both cases, which is what the comment on projection already promises.

The 500 becomes `DimensionLineX`. It is the X of the point that places the dimension line, while the offset supplies the Y. The exact value probably matters little for where the line falls, since the offset is measured along Y, but I have no reason to test that here and keep it at 500. Naming the whole point `pointOnLine` also lets the constructor call fit on one readable line: a plane, a start, an end and a point on the line.

A test should pin the results and leave the names alone. I would check the aligned plane's axes for the first example, its second measured point at (5, 0) and its line point at (500, 2), then the projected (3, 4) for the second. An unknown style name should still give the warning with that name in the text and still output the dimension. Opening a saved definition with plane, offset and style unconnected would confirm that the optional flags sit on the right inputs.

@@ -17,6 +17,19 @@
             get { return GH_Exposure.hidden; }
         }
         RhinoDoc doc = RhinoDoc.ActiveDoc;//the current active rhino document
+
+        // Positions of the inputs, in the order RegisterInputParams adds them.
+        private const int FirstPointInput = 0;
+        private const int SecondPointInput = 1;
+        private const int PlaneInput = 2;
+        private const int OffsetInput = 3;
+        private const int StyleInput = 4;
+
+        // Position of the only output.
+        private const int DimensionOutput = 0;
+
+        // Plane-space X of the point that places the dimension line; the offset is its Y.
+        private const double DimensionLineX = 500;
 
 
         /// <summary>
@@ -41,9 +54,9 @@
             pManager.AddTextParameter("Dimension style", "S", "Dimension style. If the provided style is not found, the active style will be used", GH_ParamAccess.item);
 
             // Plane, offset and style may be left unconnected; only the two points are required.
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
+            pManager[PlaneInput].Optional = true;
+            pManager[OffsetInput].Optional = true;
+            pManager[StyleInput].Optional = true;
 
         }
 
@@ -62,43 +75,30 @@
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            #region variables declaration
             Point3d p1 = new Point3d();
+            if (!DA.GetData(FirstPointInput, ref p1)) { return; }
+
             Point3d p2 = new Point3d();
-            Plane dimPlane = new Plane();
-            double offset;
-            string dimstyle;
-            #endregion
-
-            #region data input collection
-            if (!DA.GetData(0, ref p1)) { return; }
-
-            if (!DA.GetData(1, ref p2)) { return; }
+            if (!DA.GetData(SecondPointInput, ref p2)) { return; }
 
             // An unconnected plane leaves the default Plane, which is invalid and triggers the
             // aligned fallback below.
-            DA.GetData(2, ref dimPlane);
+            Plane dimPlane = new Plane();
+            DA.GetData(PlaneInput, ref dimPlane);
 
-            offset = 0;
-            DA.GetData(3, ref offset);
+            double offset = 0;
+            DA.GetData(OffsetInput, ref offset);
 
-            dimstyle = string.Empty;
-            DA.GetData(4, ref dimstyle);
-            #endregion
+            string styleName = string.Empty;
+            DA.GetData(StyleInput, ref styleName);
+
             if (!dimPlane.IsValid)
             {
-
-                //How do we figure out a location on a plane for the dimension
-                Vector3d vec1 = new Vector3d(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z);
-
-                Vector3d upV = new Vector3d(0, 0, -1);
-                Vector3d vec2 = Vector3d.CrossProduct(vec1, upV);
-
-
-                dimPlane = new Plane(p1, vec1, vec2);
-
-
-
+                // Aligned dimension: X runs from P1 to P2, and Y is horizontal, a quarter turn
+                // counterclockwise from X when seen from above.
+                Vector3d alongPoints = p2 - p1;
+                Vector3d sideways = Vector3d.CrossProduct(Vector3d.ZAxis, alongPoints);
+                dimPlane = new Plane(p1, alongPoints, sideways);
             }
 
             // The origin moves to P1, so P1 maps to (0,0) in plane space. A supplied plane keeps
@@ -108,33 +108,41 @@
 
 
 
-            Point3d pointA;
-            Point3d pointB;
-
-            // Only X and Y of the plane-space points are used, so points off the plane are
-            // projected onto it.
-            dimPlane.RemapToPlaneSpace(p1, out pointA);
-            dimPlane.RemapToPlaneSpace(p2, out pointB);
+            Point2d measuredStart = ToPlanePoint(dimPlane, p1);
+            Point2d measuredEnd = ToPlanePoint(dimPlane, p2);
       
 
 
 
-            // The dimension line point is (500, offset) in plane space, so the offset is measured
-            // along the plane's Y axis from P1.
-            LinearDimension newLinDim = new LinearDimension(dimPlane, new Point2d(pointA.X, pointA.Y), new Point2d(pointB.X, pointB.Y), new Point2d(500, offset));
-            Rhino.DocObjects.DimensionStyle dimStyle = Rhino.RhinoDoc.ActiveDoc.DimStyles.FindName(dimstyle);
+            // The offset is measured along the plane's Y axis from P1.
+            Point2d pointOnLine = new Point2d(DimensionLineX, offset);
+            LinearDimension newLinDim = new LinearDimension(dimPlane, measuredStart, measuredEnd, pointOnLine);
+            Rhino.DocObjects.DimensionStyle dimStyle = Rhino.RhinoDoc.ActiveDoc.DimStyles.FindName(styleName);
             newLinDim.ParentDimensionStyle = dimStyle;
             // A missing style leaves ParentDimensionStyle null and only raises a warning; the
             // dimension is still output.
             bool hasDimStyle = dimStyle != null;
             if (!hasDimStyle)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Dimension Style: " + dimstyle + " is not found in the Rhino Document.");
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Dimension Style: " + styleName + " is not found in the Rhino Document.");
             }
 
 
             SelretoLinearDimension dimObj = new SelretoLinearDimension(newLinDim);
-            DA.SetData(0, dimObj);
+            DA.SetData(DimensionOutput, dimObj);
+        }
+
+        /// <summary>
+        /// Gives the X and Y of a world point in plane space. A point off the plane is projected
+        /// onto it.
+        /// </summary>
+        /// <param name="plane">The plane whose origin and axes define the plane space.</param>
+        /// <param name="point">The point in world coordinates.</param>
+        private static Point2d ToPlanePoint(Plane plane, Point3d point)
+        {
+            Point3d inPlaneSpace;
+            plane.RemapToPlaneSpace(point, out inPlaneSpace);
+            return new Point2d(inPlaneSpace.X, inPlaneSpace.Y);
         }
 
         /// <summary>
